A histogram element can only be coloured against the true highest count: with a clearly lower maximum, creating it fails. One dominant bin therefore flattens all other colours. Allow a lower maximum, let elements above it share its colour, and let callers ask whether an element exceeds it.

The palette index is N - 1 - count * (N - 1) / maxCount, so it falls as the count rises and reaches 0 when count equals maxCount. Nothing bounds it from there. With N = 256, maxCount 100 and count 150, the product 38250 divided by 100 gives 382, the index is -127, and the array access throws an IndexOutOfRangeException. That makes maxCount usable only as the real maximum, although a lower value is the natural way to bring out differences among the small bins.

I limit the count to maxCount just for the index calculation. The same example then computes 100 * 255 / 100 = 255 and lands on index 0, the colour of a bin exactly at the maximum. A count of 50 still gives 127 and index 128, as it does now. Clamping the finished index would work too, but limiting the count says more directly what is meant and also keeps the product smaller. The count property should keep the real value, since overwriting it would lose exactly the information that the colour no longer carries.

Because several counts now share one colour, a caller needs a way to tell them apart from a bin that merely reaches the maximum. A read-only boolean that compares count with maxCount does this. I derive it instead of storing it, because both properties have public setters and a stored flag could go stale. The comparison is strict, so a count equal to the maximum is not reported.

Integer division hides the fault close to the limit: 1001 against 1000 already yields index 0 today and keeps it. A test should therefore use a clear excess such as 150 against 100, and pin the first palette colour, the unchanged count and a true answer, plus a false one at 100 against 100. Histogram3DUserControl constructs these elements and probably passes the real maximum, in which case its colours stay as they are.

@@ -13,9 +13,17 @@
         /// </summary>
         public int count { get; set; }
         /// <summary>
-        /// Max. Count of occurrences of Intensities
+        /// Max. Count of occurrences of Intensities. May lie below the highest count of the
+        /// histogram; counts above it then share the color of maxCount itself.
         /// </summary>
         public int maxCount { get; set; }
+        /// <summary>
+        /// True if count lies above maxCount, so that the color does not show how high it really is.
+        /// </summary>
+        public bool isAboveMax
+        {
+            get { return count > maxCount; }
+        }
         /// <summary>
         /// Minimum X Coordinate of the 3D element
         /// </summary>
@@ -76,9 +84,10 @@
             else
             {
                 // Higher counts pick lower palette indices: with N = 256 and count equal to
-                // maxCount, the index is 0; with count 0 it is 255. A count above maxCount gives a
-                // negative index.
-                this.color = HotColors[N - 1 - count * (N - 1) / maxCount];
+                // maxCount, the index is 0; with count 0 it is 255. A count above maxCount is
+                // treated like maxCount here, so it gets index 0 as well.
+                int shownCount = Math.Min(count, maxCount);
+                this.color = HotColors[N - 1 - shownCount * (N - 1) / maxCount];
             }
 
             int grayColor= getGrayColor();
